Once Resumir is pressed, the notice window shows the summary but gives no sign that it is one, keeps offering Resumir although it has nothing more to do, and has no button for getting back to the whole notice. Someone who wants to check a detail after reading the summary has to close the window. While the summary is showing, the window should say so, give the number of non-blank lines in the summary and in the full notice, and offer a button back to the full notice where Resumir was. The first view and printing stay as they are.

The handler behind Resumir is a single assignment today: E12022 points AV10ArchivoMostrado at AV7ArchivoResumido, and the rendering then reads whatever that field names. Nothing else about the page changes. The title is the same, bttBtnresumir_Visible keeps the value it had, and the row of buttons is the one the user has just seen. The page that answers the post differs from the first one only in the lines of text it lists.

That leaves two gaps. The first is that the user cannot tell a summary from a short notice, because no text on the page says which one it is. The second is that there is no way back: the buttons are Resumir, Imprimir, Imprimir resumen and Cerrar, and pressing Resumir again only assigns the same summary path once more. To read the full lines again, the user has to leave the window or print.

Take a notice with the three lines "Aviso: código**7", "Aviso: código**9" and "Cargado". Under the present lines, a post of E'RESUMIR'. answers with the summary, probably two lines with the two codes joined in one, under the unchanged title and with Resumir still among the buttons if it was there before. With the new lines the same post answers with the same summary lines, but above them stands "Resumen (renglones: 2; aviso completo: 3)", Resumir is hidden and Ver completo is visible in its place.

A post of E'VERCOMPLETO'. shows the difference most plainly. Today the dispatch has no branch for that name, so no handler runs for it, and no button sends it either. With the new branch it reaches E16022, which sets AV10ArchivoMostrado to AV5archivo, and the page lists the three full lines again. The summary label is absent and Ver completo is hidden, since both are reset to 0 in initialize_properties and only Resumir's handler raises them.

I considered making Resumir a toggle, with one button whose caption changes and one event that flips the view. That would need the server to know which view the user was looking at when posting, so the form would have to carry that state. Two separate events need nothing of the kind: each one names the view it wants, and the visibility flags are set afresh for each answer. It also leaves E'RESUMIR'. meaning what it means now, which matters because that event name is posted from outside this code and has to go on giving the summary.

The new handler is close to redundant, and I want to be honest about that. The file to show is set before any button runs, so an empty handler would give the same page. I still write the assignment out, because an event called VerCompleto that does nothing would look like a mistake, and because the button should not stop working if the work done before the events is rearranged one day. The comment in the handler says as much.

For the label I prefer two counts to the bare word Resumen. The interesting question in front of a summary is how much has been folded into it, and two numbers answer that. The wording puts each number after a colon, so that it reads properly with 1 as well as with 20 and needs no singular form. I also avoid a phrase like "2 de 3", which would suggest that two of the three lines had been picked out, when a summary line may stand for several of them.

The counts have to agree with what is on screen. The page gives no row to a blank line, so CuentaLineas skips blank lines with the same trimmed comparison. For a full file of five lines of which two are blank, it returns 3. It reads with Windows-1252, the encoding the rendering uses, so both work on the same text. If a file has only blank lines the count is 0 and the label simply says so.

CuentaLineas reuses AV8File and AV11lineas and so leaves them pointing at the last file counted. That is harmless here: it runs during the event, and the rendering assigns AV8File.Source from AV10ArchivoMostrado afterwards, right below the place where the label is written. I use a local index instead of the rendering's own counter, so the two loops share no position. The cost is two extra file reads, paid only when Resumir is pressed and not on a first view.

The numbers are formatted with StringUtil.Str at a width of 8 and then trimmed on the left. A narrow width is a poor idea for a count that depends on how many errors an import produced, and eight digits are more than any notice will need. The label itself goes through gx_label_ctrl with the same arguments as the title, apart from its own name, its caption and the plain TextBlock class.

In the button cell I write Ver completo just before Resumir. Resumir's event hides one and shows the other, so the user sees a single button change its caption in the same spot. When Resumir is hidden from the beginning because the notice does not call for a summary, Ver completo is hidden too and the cell looks as it does now. If a post asks for the summary in that case anyway, the summary appears with its label and the way back, and going back gives a page without Resumir, as on the first view.

Some comments become false with this and have to follow. The one above the buttons says that only Resumir's visibility varies and that the other three are always written visible; now two buttons vary. The one in initialize_properties says that Start may hide Resumir again, and now Resumir's own event does it as well. The class summary has to mention the label and the way back. Printing is untouched: Imprimir still prints the file and Imprimir resumen the summary, whichever view is on screen.

A test should open the window on a notice with repeated codes, post E'RESUMIR'. and check that the label appears with both counts and that the first count equals the number of notice rows on that page. It should then post E'VERCOMPLETO'. from that page's form and check that the original lines are back and the label is gone. Adding a blank line to the notice would pin down that it is not counted.

A further check belongs to the first view: it must not contain the summary label at all, since the row is written only when lblResumen_Visible is 1. The Ver completo button is different, because it is always passed to gx_button_ctrl with its visibility, exactly as Resumir is. How a hidden button comes out in the HTML still has to be checked before a test is written around it, so I would compare the two hidden buttons and not assume that the markup is missing.

@@ -20,9 +20,11 @@
    /// The notice window that 111's wccapalin opens after an import with errors:
    /// muestraavisos.aspx with (file, title). It shows the title and the lines of the notice file.
    /// Its Start sums the file up (resumenavisos); Resumir, shown when resumenavisos asks for it
-   /// (BotonResumir 1), shows the summary instead. Imprimir prints the file (rimpav1), Imprimir
-   /// resumen the summary (rimpav2), as the answer of the post (nothing sets MostrarSoloErrores:
-   /// every line is printed). Cerrar returns the file to the opener, as its popup asks.
+   /// (BotonResumir 1), shows the summary instead, under a label with the line counts of both, and
+   /// leaves its place to Ver completo, which brings the whole file back. Imprimir prints the file
+   /// (rimpav1), Imprimir resumen the summary (rimpav2), as the answer of the post (nothing sets
+   /// MostrarSoloErrores: every line is printed). Cerrar returns the file to the opener, as its
+   /// popup asks.
    /// </summary>
    public class muestraavisos : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -149,6 +151,11 @@
             {
                /* Execute user event: 'Resumir' */
                E12022 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'VERCOMPLETO'.") == 0 )
+            {
+               /* Execute user event: 'VerCompleto' */
+               E16022 ();
             }
             else if ( StringUtil.StrCmp(sEvt, "E'IMPRIMIR'.") == 0 )
             {
@@ -196,6 +203,13 @@
          context.WriteHtmlText( "<tbody><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTitulo_Internalname, AV6titulo, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlockTitle", 0, "", 1, 1, 0, 0, "HLP_MuestraAvisos.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Only the answer to Resumir has this row: it tells the summary from the whole file.
+         if ( lblResumen_Visible == 1 )
+         {
+            context.WriteHtmlText( "<tr><td>") ;
+            GxWebStd.gx_label_ctrl( context, lblResumen_Internalname, lblResumen_Caption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_MuestraAvisos.htm");
+            context.WriteHtmlText( "</td></tr>") ;
+         }
          // AV10ArchivoMostrado is the original file unless Resumir replaced it during this
          // request.
          AV8File.Source = AV10ArchivoMostrado;
@@ -216,8 +230,10 @@
             AV13GXV1 = (int)(AV13GXV1+1);
          }
          context.WriteHtmlText( "<tr><td>") ;
-         // Only Resumir's visibility varies, through bttBtnresumir_Visible; the other three
-         // buttons are always written visible.
+         // Ver completo and Resumir share one place: Resumir's event hides its own button and
+         // shows the other, through their _Visible fields. The other three buttons are always
+         // written visible.
+         GxWebStd.gx_button_ctrl( context, bttBtnvercompleto_Internalname, "", "Ver completo", "", 5, "Ver completo", "", "", "BtnEnter", bttBtnvercompleto_Visible, 1, "standard", "'',false,'E\\'VERCOMPLETO\\'.'", "", "", context.GetButtonType( ), "HLP_MuestraAvisos.htm");
          GxWebStd.gx_button_ctrl( context, bttBtnresumir_Internalname, "", "Resumir", "", 5, "Resumir", "", "", "BtnEnter", bttBtnresumir_Visible, 1, "standard", "'',false,'E\\'RESUMIR\\'.'", "", "", context.GetButtonType( ), "HLP_MuestraAvisos.htm");
          GxWebStd.gx_button_ctrl( context, bttBtnimprimir_Internalname, "", "Imprimir", "", 5, "Imprimir", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'IMPRIMIR\\'.'", "", "", context.GetButtonType( ), "HLP_MuestraAvisos.htm");
          GxWebStd.gx_button_ctrl( context, bttBtnimprimirresumen_Internalname, "", "Imprimir resumen", "", 5, "Imprimir resumen", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'IMPRIMIRRESUMEN\\'.'", "", "", context.GetButtonType( ), "HLP_MuestraAvisos.htm");
@@ -276,6 +292,46 @@
       {
          /* 'Resumir' Routine */
          AV10ArchivoMostrado = AV7ArchivoResumido;
+         // The label gives both sizes, so the user sees how much the summary has joined.
+         AV15LineasCompleto = CuentaLineas( AV5archivo);
+         AV16LineasResumen = CuentaLineas( AV7ArchivoResumido);
+         lblResumen_Caption = "Resumen (renglones: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV16LineasResumen), 8, 0))+"; aviso completo: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV15LineasCompleto), 8, 0))+")";
+         lblResumen_Visible = 1;
+         // Resumir has nothing more to do on this page; the way back takes its place.
+         bttBtnresumir_Visible = 0;
+         bttBtnvercompleto_Visible = 1;
+      }
+
+      /// <summary>Shows the whole file again after Resumir.</summary>
+      protected void E16022( )
+      {
+         /* 'VerCompleto' Routine */
+         // Start has already chosen this file and the label and this button are already hidden; it
+         // is set here too so that the event does not depend on that order.
+         AV10ArchivoMostrado = AV5archivo;
+      }
+
+      /// <summary>
+      /// The number of lines of a notice file that the window shows: blank lines get no row, so
+      /// they are not counted. It leaves AV8File and AV11lineas on that file; rendering sets both
+      /// again.
+      /// </summary>
+      private int CuentaLineas( string archivo )
+      {
+         int nLineas = 0;
+         int nIndice = 1;
+         AV8File.Source = archivo;
+         // The same encoding as the rendering.
+         AV11lineas = AV8File.ReadAllLines("Windows-1252");
+         while ( nIndice <= AV11lineas.Count )
+         {
+            if ( StringUtil.StrCmp(StringUtil.Trim( AV11lineas.GetString(nIndice)), "") != 0 )
+            {
+               nLineas = (int)(nLineas+1);
+            }
+            nIndice = (int)(nIndice+1);
+         }
+         return nLineas ;
       }
 
       /// <summary>Prints the file under the title (rimpav1): the print is the answer.</summary>
@@ -320,8 +376,14 @@
          bttBtnimprimir_Internalname = "BTNIMPRIMIR";
          bttBtnimprimirresumen_Internalname = "BTNIMPRIMIRRESUMEN";
          bttBtncerrar_Internalname = "BTNCERRAR";
-         // Reset to visible each request; Start may hide it again.
+         bttBtnvercompleto_Internalname = "BTNVERCOMPLETO";
+         lblResumen_Internalname = "RESUMEN";
+         // Reset to visible each request; Start or Resumir's own event may hide it again.
          bttBtnresumir_Visible = 1;
+         // Only Resumir's event shows these two, for the answer to its post.
+         bttBtnvercompleto_Visible = 0;
+         lblResumen_Visible = 0;
+         lblResumen_Caption = "";
       }
 
       public override void cleanup( )
@@ -363,7 +425,20 @@
       private short AV9BotonResumir ;
       private short AV14MostrarSoloErrores ;
       private int bttBtnresumir_Visible ;
+      /// <summary>
+      /// 1 only in the answer to Resumir, when the summary is on the page.
+      /// </summary>
+      private int bttBtnvercompleto_Visible ;
+      private int lblResumen_Visible ;
       private int AV13GXV1 ;
+      private int AV15LineasCompleto ;
+      private int AV16LineasResumen ;
+      private string bttBtnvercompleto_Internalname ;
+      private string lblResumen_Internalname ;
+      /// <summary>
+      /// The label over the summary, with the line counts of the summary and of the whole file.
+      /// </summary>
+      private string lblResumen_Caption ;
       private string AV5archivo ;
       private string AV6titulo ;
       private string AV7ArchivoResumido ;
